Borders that should be independent can end up sharing one custom dash pattern. The pattern array is kept by reference when a border is built, assigned, copied through Value or cloned. Changing a length on one side therefore silently changes every other side set from the same border, as well as the border they came from. Each border should have its own pattern, so a later change to one border or to the caller's array affects no other. Lengths changed through a border's own DashPattern must still take effect on it, and a missing pattern must stay missing.

A border carries its dash pattern as a float array, and today that array is the one part of it that is not really its own. The long constructor stores the dashPattern argument as it comes, the DashPattern setter stores whatever it is given, and the Value setter takes value.DashPattern straight from the other border. Width, color, dash style, distance and the double flag are all values, so they separate on assignment. The array does not, and two borders that look like copies still point at the same lengths.

This matters because of how sides get their settings. Borders.SetBorders assigns one Border to the Value of the left, top, right and bottom sides in turn. After that call all four sides and the border passed in hold a single array. Suppose the pattern is {4, 2} and someone then sets the first length of the left side's pattern to 1. Under the present lines all five borders now read {1, 2}. With separate arrays the left side reads {1, 2}, while the other three and the source border still read {4, 2}.

The constructor has the same problem from the other direction. A caller that builds a border from an array {3, 1}, then reuses that array and writes 5 into its second slot, finds the finished border reading {3, 5}. Once the constructor takes a copy, the border keeps {3, 1} whatever the caller does with its array afterwards. A caller that counted on editing the array after handing it over would notice the difference, but that is an accidental channel, and the proper route is the border's own property.

I want the copy taken on the way in, at every point where an array enters a border, so that each instance owns what it holds. The alternative is to copy in the getter. That would also stop the sharing, but it would break something that works today: writing a length through border.DashPattern would land in a throwaway array and be lost without any sign. It would also allocate on every read. Copying on entry keeps the getter returning the live array, so in-place changes to one border still take effect on that border and only there.

Clone needs no different code, only an accurate comment. It starts from new Border() and fills DashPattern through the property, so once the setter copies, the clone gets its own array. Copying explicitly there as well would just do the work twice. Since the safety of Clone now rests on the setter, I want a short remark beside that assignment, so that nobody later swaps it for a direct field write. The two comments that describe the old sharing, on DashPattern and on Clone, become false and have to change with the behaviour.

Null needs care, because it is the ordinary case: the four shorter constructors beside the long one all pass null for the pattern. The copying step has to return null for null, not an empty array, since drawing code may treat the two differently. An empty array stays an empty array. Assigning a border's Value to itself is harmless: it ends up with a fresh array holding the same lengths. A null border assigned to Value is still ignored, because the existing check around the field copies stays where it is.

Copying from three places suggests one small private static helper that holds the null rule once. The array's own Clone with a cast is enough, because float elements have nothing deeper to copy. Patterns are probably only a few numbers long, so the extra allocation should not matter.

Tests should pin down independence for each way in: the constructor, the property, Value and Clone. In each case, change one array afterwards and check that the other border keeps its lengths. One more should write through a border's own DashPattern and read the new length back, and another should confirm that a null pattern stays null through Value and Clone. DashPattern is internal, so those tests need access to the assembly's internals; whether that is already set up still has to be checked.

@@ -20,12 +20,16 @@
     public Border( float width, Color color, float distance ) : this( width, color, distance, DashStyle.Solid, null, false ) { }
     public Border( float width, Color color, float distance, DashStyle dashStyle ) : this( width, color, distance, dashStyle, null, false ) { }
 
+    /// <summary>
+    /// The lengths in dashPattern are copied, so the caller may reuse or change its array afterwards
+    /// without altering this border. A null pattern stays null.
+    /// </summary>
     public Border( float width, Color color, float distance, DashStyle dashStyle, float[] dashPattern, bool isDouble )
     {
       _width = width;
       _color = color;
       _dashStyle = dashStyle;
-      _dashPattern = dashPattern;
+      _dashPattern = CopyPattern( dashPattern );
       _distance = distance;
       _isDouble = isDouble;
     }
@@ -53,12 +57,14 @@
     }
 
     /// <summary>
-    /// Used only when DashStyle is Custom; the array is stored by reference, not copied.
+    /// Used only when DashStyle is Custom. Assigning stores a copy of the given array, so no two
+    /// borders share one. Reading returns the array this border owns: changing a length in it
+    /// changes this border and no other.
     /// </summary>
     internal float[] DashPattern
     {
       get { return _dashPattern; }
-      set { _dashPattern = value; }
+      set { _dashPattern = CopyPattern( value ); }
     }
 
     /// <summary>
@@ -93,7 +99,8 @@
           _width = value.Width;
           _color = value.Color;
           _dashStyle = value.DashStyle;
-          _dashPattern = value.DashPattern;
+          // One border is often assigned to several sides, so each side needs its own array.
+          _dashPattern = CopyPattern( value.DashPattern );
           _distance = value.Distance;
           _isDouble = value.IsDouble;
         }
@@ -105,7 +112,8 @@
     #region Methods
 
     /// <summary>
-    /// Shallow copy: the clone gets its own fields but shares the same DashPattern array.
+    /// Independent copy: the clone gets its own fields and its own DashPattern array, so later
+    /// changes to either border leave the other as it was.
     /// </summary>
     public Border Clone()
     {
@@ -114,10 +122,25 @@
         Width = _width,
         Color = _color,
         DashStyle = _dashStyle,
+        // The property setter takes the copy of the array.
         DashPattern = _dashPattern,
         Distance = _distance,
         IsDouble = _isDouble
       };
+    }
+
+    /// <summary>
+    /// Returns a new array with the same lengths, or null when there is no pattern. Every array
+    /// that enters a border goes through here, so that each border owns the one it holds.
+    /// </summary>
+    private static float[] CopyPattern( float[] pattern )
+    {
+      if (pattern == null)
+      {
+        return null;
+      }
+
+      return (float[])pattern.Clone();
     }
 
     #endregion Methods
